The settings model can turn a feature name into its settings type, but not the other way round. Code that holds a settings object and needs the key it is stored under, for example when writing the feature dictionary, has to assume the key equals the runtime type name. Settings types should be able to report their own feature name, with a matching type-to-name lookup, so that both directions come from one place. Also, a future public nested helper type must not end up in the name map.

Today `FeatureSettings.AllTypes` is built by calling `GetNestedTypes()` on the abstract base and keying every public nested type by its simple `Name`. The deserializing side of the feature dictionary depends on it. It keeps JSON entries whose key is in `AllTypes` and calls `ToObject(FeatureSettings.AllTypes[kvp.Key], serializer)`. That covers name to type. Nothing covers the reverse. When code has a `FeatureSettings.ThirdPersonCamera` instance and needs its dictionary key, the only route is `GetType().Name`. That works only because the map happens to be keyed the same way, and nothing says so.

There is a second, related weakness. The reflection collects every public nested type, whatever it is. The existing doc comment already notes that non-public types are skipped, but says nothing about public types that are not settings. If someone later nests a public enum or a small helper record here, say for an axis option, it lands in `AllTypes`. The deserializer would then accept a JSON key with that name, build that type and cast it to `FeatureSettings`, which fails at runtime. An abstract intermediate record would also be picked up and could not be instantiated. So both maps should be built from one filtered list: nested types that are assignable to `FeatureSettings` and not abstract.

I want the filtered list built once, in a private static `ConcreteTypes` array. `AllTypes` is then derived from it unchanged in shape, and a new `AllNames` map goes from `Type` to name. Static initializers run in textual order, so `ConcreteTypes` has to be declared above both properties. On top of `AllNames`, the base gets an instance method `GetFeatureName()` that looks up `GetType()`.

I considered a computed `FeatureName` property instead. These are records that the JSON layer serializes by their public properties, so a new property would probably show up in the stored settings and also in the generated `ToString`. A method stays out of both, so the stored format is untouched. I also considered just calling `GetType().Name` inside the method. That would report a name even for a type that is not in `AllTypes`, which hides exactly the mismatch the reverse map is meant to expose.

Edge cases. Every concrete record here is sealed and nested, so `GetType()` always resolves to an `AllNames` key. A record derived from `FeatureSettings` elsewhere would get a `KeyNotFoundException` from `GetFeatureName()`, and the doc comment says so. `AllNames` is keyed by `Type`, so it cannot collide. The existing caveat that duplicate simple names make the initializer throw still applies to `AllTypes`. The filter changes nothing for today's records: all of them derive from `FeatureSettings` and are sealed. `AllTypes` therefore keeps the same keys and values, and the deserializer's `ContainsKey` and indexer behave as before. `Where` needs `System.Linq`, so that import comes along. The header comment also has to be updated, since it currently describes a single one-way map.

Examples. Under the current lines, `AllTypes["UnityCrosshair"]` gives `typeof(FeatureSettings.UnityCrosshair)`, and there is no supported way to go back. Under the new lines that lookup gives the same result. `AllNames[typeof(FeatureSettings.ThirdPersonCamera)]` gives `"ThirdPersonCamera"`, and `new FeatureSettings.ThirdPersonCamera(true, false, 2f, false, false).GetFeatureName()` also gives `"ThirdPersonCamera"`. A `FeatureSettings.UnityCenterAtGaze` instance reports `"UnityCenterAtGaze"` regardless of its hotkey value.

A test should pin down a few things. For every entry in `AllTypes`, `AllNames[AllTypes[name]]` returns `name`. Both maps have the same count. `GetFeatureName()` on one instance of a plain record and one with extra members, such as `ExtendedView`, returns its key. Every value in `AllTypes` is assignable to `FeatureSettings` and is not abstract, so a future helper type cannot slip in unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Defines per-feature settings as immutable records nested in one abstract base, each passing its
- * own IsEnabled flag up to the base. A static map from each nested type's simple name to its Type
- * is built by reflection, so a feature name can be turned into its settings type.
+ * own IsEnabled flag up to the base. Static maps between each concrete nested settings type's
+ * simple name and its Type are built by reflection, so a feature name can be turned into its
+ * settings type and a settings instance can report the feature name it is keyed under.
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace Tobii.GameHub.Next.Core.Model
 {
@@ -13,10 +15,23 @@
         /// <summary>
         /// GetNestedTypes() with no flags returns only public nested types, so every record below
         /// is included automatically and a new one is picked up without edits. A non-public nested
-        /// type would be left out. Keys are simple names such as "UnityCrosshair", so two nested
-        /// types with the same name would make this initializer throw.
+        /// type would be left out, and so would a public nested type that is abstract or does not
+        /// derive from FeatureSettings. Must stay above the maps built from it.
         /// </summary>
-        public static IImmutableDictionary<string, Type> AllTypes { get; } = typeof(FeatureSettings).GetNestedTypes().ToImmutableDictionary(type => type.Name, type => type);
+        private static readonly ImmutableArray<Type> ConcreteTypes = typeof(FeatureSettings).GetNestedTypes()
+            .Where(type => !type.IsAbstract && typeof(FeatureSettings).IsAssignableFrom(type))
+            .ToImmutableArray();
+
+        /// <summary>
+        /// Keys are simple names such as "UnityCrosshair", so two nested settings types with the
+        /// same name would make this initializer throw.
+        /// </summary>
+        public static IImmutableDictionary<string, Type> AllTypes { get; } = ConcreteTypes.ToImmutableDictionary(type => type.Name, type => type);
+
+        /// <summary>
+        /// The reverse of <see cref="AllTypes"/>: each nested settings type mapped to the name it is keyed under.
+        /// </summary>
+        public static IImmutableDictionary<Type, string> AllNames { get; } = ConcreteTypes.ToImmutableDictionary(type => type, type => type.Name);
  
         public sealed record UnityAimAtGaze(bool IsEnabled) : FeatureSettings(IsEnabled);
  
@@ -55,5 +70,12 @@
             : FeatureSettings(IsEnabled);
  
         public sealed record ThirdPersonCamera(bool IsEnabled, bool IsOrbital, float Distance, bool IsRollEnabled, bool IsHeadPositionEnabled) : FeatureSettings(IsEnabled);
+
+        /// <summary>
+        /// Returns the name this settings instance is keyed under in <see cref="AllTypes"/>.
+        /// A method rather than a property so it is not written out with the settings.
+        /// Throws KeyNotFoundException for a type that is not nested in FeatureSettings.
+        /// </summary>
+        public string GetFeatureName() => AllNames[GetType()];
     }
 }
